The ready-made comparers only cover "equal", "strictly more" and "strictly less". Anyone who wants an inclusive limit, such as every section at least as large as a given dimension, or who wants to exclude one value, has to assemble three positional true/false arguments by hand, which is easy to get wrong. Provide ready-made comparers for "at least", "at most" and "different from". Also let a comparer say directly whether a row value satisfies it against a stored value, without the caller interpreting numeric results. Existing comparers and comparison results must stay as they are.

A comparer here is three flags, more, less and equal, and each flag admits one outcome of a three-way comparison. getCompareList turns them into numbers: more contributes -1, less contributes 1 and equal contributes 0. That model can already express an inclusive limit or an exclusion, because any combination of flags is legal. What is missing is a convenient and safe way to ask for those combinations.

Today the factories stop at three. NewEqual sets only the last flag, NewMore only the first and NewLess only the second. For "at least", a caller has to write new DataTypesComparer(true, false, true) and remember that the arguments run more, less, equal. Swapping the first two still compiles and quietly selects the opposite side of the limit, so this is the kind of mistake that surfaces as odd query results and not as an error.

The direction adds to the risk. The numeric result describes the first operand, while the flag names describe the second: the stored value goes in first, so -1 means the stored value is smaller, which is to say the row value is larger. Anyone testing a pair by hand has to call CompareObjects with the operands in the right order and then look the result up in getCompareList. I want that knowledge to live in one place inside the class.

So I add three factories, NewNotEqual, NewMoreOrEqual and NewLessOrEqual, and an instance method, Matches, that takes the type, the stored value and the row value. Together with the existing three, the factories cover the six usual comparison operators. The two remaining combinations, everything and nothing, get no factory, since neither expresses a comparison against a value.

I considered giving NewMore and NewLess a Boolean parameter for inclusiveness. NewMore(true) would bring back the bare true at the call site that I am trying to remove, and an exclusion would still need its own method. Separate names read as what they mean and leave the existing signatures alone.

I also considered accepting operator text such as ">=" and mapping it to flags. That needs a rule for unknown text and a decision about spellings like "<>" and "!=", and nothing in this class works with operator text at present. Named methods have no invalid input, so they are the smaller and safer step.

Take eDbl with a stored value of 2.5 and a row value of 2.5. CompareObjects returns 0. The list from NewMore holds only -1, so the row is rejected, and no existing factory accepts both this row and one holding 3. With NewMoreOrEqual the list holds -1 and 0, so Matches returns true for 2.5. For a row value of 3 the result is -1 and both comparers accept it; for 2 the result is 1 and both reject it.

An exclusion works the same way. With eInt, a stored 10 and a row value of 12, the result is -1; NewNotEqual lists -1 and 1, so the row matches. A row value of 10 gives 0, which is not in the list, and the row is rejected. The mirrored case, 10 against 8, gives 1 and matches as well.

Pairs that cannot be compared deserve care, because "different from" invites the assumption that anything odd counts as different. CompareObjects answers -2 for a failed conversion, a null string operand or eUnknown, and that number is in no list. Matches therefore returns false for such a pair, even under NewNotEqual. I think that is right: a value that cannot be read as the requested type is unknown, not different. I spell it out in the documentation of CompareObjects and of Matches so that nobody has to infer it.

There is one exception that I document and do not alter. In the string case both operands go through ToString, and DBNull.ToString() yields an empty string without throwing. An empty database field is thus compared as "", and NewNotEqual with a stored "ABC" accepts it. SQL itself does not treat NULL as different from a value, so filtering in memory and filtering in the database may disagree on such rows. Changing the conversion would also change what an equality test against an empty string returns today, so a comment at that spot is the appropriate measure here.

The flags are the reason this helps the rest of the program without further work on the class. DTableDataObjectCollection hands the more, less and equal values of a comparer on to DTableDataObject, so the new combinations survive that step; an extra field on the comparer would not. DTableDataObject also has a branch for more and less together, and it picks an equals sign from the equal flag, so it probably already produces sensible conditions. The exact text for an inclusive limit and for an exclusion still has to be checked against the database in use. Each new comparer rejects one outcome, so it still narrows the results and SQLQuestionNeeded has to answer true for it.

Matches builds on getCompareList and CompareObjects instead of repeating the flag logic. It allocates a small list per call, which is the price of having a single mapping from flags to results. If it were ever used over very large tables that could be revisited, but a second copy of the mapping would be worse than the allocation. I also keep the three original factories as they are and only describe them from the row's side, so their names and those of the new ones are read in the same way.

A test should pin a small table: each of the six factories against a stored 2.5 with row values 2, 2.5 and 3, checked through Matches. That fixes both the flags and the operand order, since a swap would flip the rows for 2 and 3. It should add a text that is not a number under eInt, where NewNotEqual must return false, and DBNull under eString against "ABC", where it must return true. Finally, getCompareList for NewEqual, NewMore and NewLess should still contain exactly 0, -1 and 1 respectively.

@@ -3,6 +3,8 @@
  * values after converting both to int, double or string. DTableDataObjectCollection reads these
  * flags both to filter DataRows in memory and to decide whether a descriptor needs a WHERE
  * condition.
+ * The New... methods cover the comparisons =, <>, >, >=, < and <=. They are named from the row's
+ * side: NewMore means "row value > stored value".
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,27 @@
             if (equal == true) compareSet.Add(0);
             return compareSet;
         }
+
+        /// <summary>
+        /// True when the row value satisfies this comparer against the stored value. A pair that
+        /// cannot be compared never matches, whatever the flags are.
+        /// Example: NewMoreOrEqual with eDbl, stored 2.5 and row 2.5 returns true, NewMore returns
+        /// false.
+        /// </summary>
+        /// <param name="in_type">type both values are converted to</param>
+        /// <param name="in_stored">value the rows are compared with</param>
+        /// <param name="in_row">value taken from the row</param>
+        public Boolean Matches(EnumDataTypes in_type, Object in_stored, Object in_row)
+        {
+            // The stored value has to go first, getCompareList relies on this order.
+            Int32 result = CompareObjects(in_type, in_stored, in_row);
+            return getCompareList().Contains(result);
+        }
         
         /// <summary>
         /// Converts both arguments to the chosen type and returns CompareTo's result. A failed
         /// conversion, a null string operand or eUnknown gives -2, which no accepted list contains.
+        /// Such a pair does not count as different either, so NewNotEqual rejects it too.
         /// Example: eDbl with 2.5 and 3 returns -1.
         /// </summary>
         public static Int32 CompareObjects(EnumDataTypes in_type,Object in_obj1, Object in_obj2)
@@ -88,6 +107,8 @@
                     try
                     {
                         String val1, val2;
+                        // DBNull turns into an empty string here, so NewNotEqual accepts an empty
+                        // database field. SQL itself does not count NULL as different.
                         val1 = in_obj1.ToString();
                         val2 = in_obj2.ToString();
                         return val1.CompareTo(val2);
@@ -100,7 +121,8 @@
 
         /// <summary>
         /// True when at least one outcome is rejected, which means the comparer actually narrows
-        /// the results.
+        /// the results. This holds for every comparer made by the New... methods, also for the
+        /// inclusive ones.
         /// </summary>
         public Boolean SQLQuestionNeeded()
         {
@@ -117,19 +139,52 @@
             return true;
         }
 
+        /// <summary>
+        /// accepts row values equal to the stored one;
+        /// </summary>
         public static DataTypesComparer NewEqual()
         {
             return new DataTypesComparer(false, false, true);
         }
 
+        /// <summary>
+        /// accepts row values different from the stored one, larger or smaller;
+        /// </summary>
+        public static DataTypesComparer NewNotEqual()
+        {
+            return new DataTypesComparer(true, true, false);
+        }
+
+        /// <summary>
+        /// accepts row values larger than the stored one, without the stored value itself;
+        /// </summary>
         public static DataTypesComparer NewMore()
         {
             return new DataTypesComparer(true, false, false);
         }
 
+        /// <summary>
+        /// accepts row values larger than the stored one or equal to it;
+        /// </summary>
+        public static DataTypesComparer NewMoreOrEqual()
+        {
+            return new DataTypesComparer(true, false, true);
+        }
+
+        /// <summary>
+        /// accepts row values smaller than the stored one, without the stored value itself;
+        /// </summary>
         public static DataTypesComparer NewLess()
         {
             return new DataTypesComparer(false, true, false);
         }
+
+        /// <summary>
+        /// accepts row values smaller than the stored one or equal to it;
+        /// </summary>
+        public static DataTypesComparer NewLessOrEqual()
+        {
+            return new DataTypesComparer(false, true, true);
+        }
     }
 }
